The auto-target display gives no clue when it looks wrong. If the data holds more entries than the widget has slots, nothing says so. If the show animation is dropped because the main menu is open, or a slot still shows an old hero because its new entry has no valid one, that is silent too. We want a console warning when entries outnumber slots, and an opt-in trace, off by default, of what each update did to the slots and the animation. Neither may flood the console on repeated identical updates. What the player sees must not change.

The widget fills a fixed array of slots, with slot i showing entry i, and decides along the way whether to play the show animation. Several of its outcomes look the same from outside. A missing animation can mean that the previous count was above zero, that the main menu was open, or that no slot was active at that moment. None of these paths writes anything, so anyone looking into a wrong display has to attach a debugger.

The first gap is the relation between the data and the slot array. The array is assigned on the prefab, while the data comes from TargetAutoDisplay, which passes its dataList straight to UpdateUI. Nothing at the start of UpdateUI compares the two lengths. Since slot i shows entry i, an entry with a valid hero beyond the last slot probably ends in an index exception that says nothing about the two counts. A message giving both numbers before the slots are filled turns that into a plain prefab or data mismatch.

The second gap is in _ShowDisplayAni, which returns early when WigMainMenu.IsMenuOpen is true. UpdateUI then stores numDisplay in _oldNumDisplay regardless. If the first non-empty update arrives while the menu is open, the animation is not postponed but lost, because the next update sees a previous count above zero. That may well be intended, so I leave the behaviour alone and only make it observable.

The third gap is stale slots. The header says that only slots whose hero reference is valid are activated and set up. A slot that was active earlier and now receives an invalid entry can therefore keep its old content, depending on what Reset does with it. To tell that apart from a correctly filled slot, I need both facts for each slot: whether the current entry has a valid hero, and whether the game object is active.

I split the diagnostics into two levels. Too many entries is a mismatch somebody should always hear about, so it is an unconditional warning. The per-slot picture is only useful to someone investigating, so it sits behind a serialized bool, _logUpdates, which is false by default and can be set in the inspector on the widget. A compile symbol would also work, but it would switch the trace on for a whole build and need a recompile, whereas a field can be flipped on one instance while the game runs.

Repetition is the main risk. UpdateUI is probably called often while auto-targeting is active, so a line per call would be useless. For the warning I remember the entry count of the previous update and warn only when the count is too large and has changed. For the trace I keep the last text written and skip an identical one. The finished text is the simplest key, because any difference worth reading is by definition in it. When the flag is off, no text is built at all.

For the animation I let _ShowDisplayAni return what happened instead of logging inside it. A separate line there would repeat on every update while the menu is open and the list stays empty, or would need its own repeat check. With a return value, the outcome joins the single trace line. A non-negative result is the number of slots animated, and two negative constants stand for not due and menu open. The method is private, and the animation calls themselves stay where they are.

Order matters in two spots. The length check runs after Reset, so a null list still goes through Reset first and fails in UpdateUI afterwards, as it does today. The trace runs before _oldNumDisplay is overwritten, because it prints the previous and the new count side by side. If filling the slots throws, the trace is never reached, but the warning is already in the console, and it is the more useful of the two in that case.

Take a widget with four slots, a previous count of 0, no crown unit, resetAll false, and three entries of which the first and third have valid heroes, while the main menu is open. Today the condition holds, _ShowDisplayAni returns at once, the count becomes 2 and the console stays empty. With the trace on and the other two slots inactive and no targets, the line reads entries=3 shown=0->2 resetAll=False crown=0 ani=blocked by menu, followed by 0:shown 1:hidden 2:shown 3:hidden. The same data again gives shown=2->2 and ani=not due, and a third identical call writes nothing. That sequence shows directly where the animation went.

Now take five slots and six entries. At present the update begins without comment. Afterwards the console says that there are 6 entries for only 5 slots, with the widget's game object as context so that a click selects it. Six entries again add no second warning. Dropping to five and returning to six warns once more, which I think is right, since the condition really did come back. I do not cap the entries, because silently cutting the list would hide the mismatch and change the result.

The existing condition also holds when numDisplay is 0, since it tests for zero or more. With an empty list and nothing displayed before, _ShowDisplayAni still runs and animates whatever slots are active. The trace reports this as played on 0 when no slot is active, which is accurate if slightly odd. I resist tightening the condition here, because that would be a change in behaviour rather than in diagnostics.

Tests should pin down that an oversized list warns once across repeated calls and that a fitting list never warns. With the flag off there should be no trace. With it on, two identical outcomes should give one line, and an open menu should be reported as such. A slot that stays active under an invalid entry should read stale. It is also worth checking that the stored count and the animated slots are the same with the flag on and off.

@@ -2,8 +2,11 @@
  * Fills a fixed array of TargetAutoDisplayItem slots from TargetAutoDisplay data, where slot i
  * shows entry i. It plays a show animation when the previous update displayed nothing. UpdateUI
  * first runs Reset with the new data. It then activates and sets up each slot whose hero reference
- * is valid, and stores the count for the next call.
+ * is valid, and stores the count for the next call. A warning reports data that has more entries
+ * than there are slots. With _logUpdates set, each update whose outcome differs from the last
+ * trace also writes the state of every slot to the console.
  */
+using System.Text;
 using UnityEngine;
 using PO.Logic;
 
@@ -13,6 +16,26 @@
     {
         [SerializeField]
         private TargetAutoDisplayItem[] _itemList;
+
+        /// <summary>
+        /// Turns on the trace of each update. It is off by default and can be set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool _logUpdates = false;
+
+        /// <summary>
+        /// Entry count of the previous update, so that the same excess is warned about only once.
+        /// </summary>
+        private int _lastNumEntry;
+
+        /// <summary>
+        /// Last trace written, so that repeated updates with the same outcome are logged once.
+        /// </summary>
+        private string _lastTrace;
+
+        // Animation results that are not a number of slots.
+        private const int AniNotDue = -1;
+        private const int AniMenuOpen = -2;
 
         /// <summary>
         /// Number of slots filled by the previous UpdateUI. It starts at 0, so the first update
@@ -41,6 +64,7 @@
         public void UpdateUI(TargetAutoDisplay.DisaplayData[] dataList, bool resetAll)
         {
             Reset(resetAll, dataList);
+            _WarnMissingSlots(dataList.Length);
 
             int numDisplay = 0;
 
@@ -65,11 +89,17 @@
                 }
             }
 
+            int aniResult = AniNotDue;
+
             // The animation plays whenever the previous update showed no slots.
             if (_oldNumDisplay <= 0 && numDisplay >= 0)
             {
-                _ShowDisplayAni();
+                aniResult = _ShowDisplayAni();
             }
+
+            // The trace prints the previous count, so it runs before the new one is stored.
+            if (_logUpdates)
+                _LogUpdate(dataList, resetAll, numDisplay, aniResult);
 
             _oldNumDisplay = numDisplay;
         }
@@ -99,19 +129,65 @@
             }
         }
 
-        private void _ShowDisplayAni()
+        /// <summary>
+        /// Returns the number of slots animated, or AniMenuOpen when the main menu blocks it.
+        /// </summary>
+        private int _ShowDisplayAni()
         {
             // No animation plays while the main menu is open.
             if (WigMainMenu.IsMenuOpen)
-                return;
+                return AniMenuOpen;
+
+            int numAnimated = 0;
 
             for (int i = 0; i < _itemList.Length; ++i)
             {
                 if (_itemList[i].gameObject.activeSelf)
                 {
                     _itemList[i].ShowDisaplyAni();
+                    ++numAnimated;
                 }
             }
+
+            return numAnimated;
+        }
+
+        private void _WarnMissingSlots(int numEntry)
+        {
+            if (numEntry > _itemList.Length && numEntry != _lastNumEntry)
+                UnityEngine.Debug.LogWarning(string.Format("[WigTargetAutoDisplay] {0} entries for only {1} slots", numEntry, _itemList.Length), gameObject);
+
+            _lastNumEntry = numEntry;
+        }
+
+        private void _LogUpdate(TargetAutoDisplay.DisaplayData[] dataList, bool resetAll, int numDisplay, int aniResult)
+        {
+            string ani = "played on " + aniResult;
+            if (aniResult == AniNotDue)
+                ani = "not due";
+            else if (aniResult == AniMenuOpen)
+                ani = "blocked by menu";
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("[WigTargetAutoDisplay] entries={0} shown={1}->{2} resetAll={3} crown={4} ani={5} slots:", dataList.Length, _oldNumDisplay, numDisplay, resetAll, TargetAutoDisplay.CrownUnitIdx, ani);
+
+            for (int i = 0; i < _itemList.Length; ++i)
+            {
+                // A slot that is active without a valid hero still shows an earlier update.
+                string state = _itemList[i].gameObject.activeSelf ? "stale" : "hidden";
+                if (i < dataList.Length && Ref.check(dataList[i].Hero))
+                    state = "shown";
+
+                // An asterisk marks the slot of the current target.
+                sb.AppendFormat(" {0}:{1}{2}", i, state, _itemList[i].IsTarget ? "*" : "");
+            }
+
+            string trace = sb.ToString();
+            if (trace == _lastTrace)
+                return;
+
+            _lastTrace = trace;
+            UnityEngine.Debug.Log(trace, gameObject);
         }
     }
 }
